Attaching files to a support request works one file at a time: each file needs its own trip through the file dialog. Let users pick several files in one go and have all of them attached, so that sending a set of related files is less tedious.

AddFile opens an OpenFileDialog with its default settings, and Multiselect is off by default. After OK it passes only dlg.FileName to GetFileList, so one run of the dialog yields at most one attachment. Someone who wants to send C:\a\b.txt and C:\a\c.log has to open the dialog twice, although both files sit in the same folder. Nothing about the list demands this, since it already holds any number of entries; the limit comes purely from how the dialog is opened and read.

I turn Multiselect on and read dlg.FileNames instead. The loop could sit directly in AddFile, but appending paths to the list is already the job of GetFileList, so I give it an overload that takes a sequence of paths and hands each one to the single-path version. Every file then goes through the same AddToFileList call as before, and AddFile keeps its shape of one assignment followed by one NotifyChanged("List"). The single-path overload keeps its signature, so any code that calls it with a string is probably unaffected: a string is not a sequence of strings, and the compiler still picks the old one.

With both files marked, the present dialog does not even allow the choice, and one run adds b.txt alone. With the new lines the same run adds two entries, b.txt and c.log, in the order the dialog returns them. Choosing only b.txt gives one entry, exactly as today, because FileNames then holds that single path. Cancel still leaves the list alone, since the check on DialogResult.OK stays. The comment claiming that only a single file is added per call becomes false, so it has to change too.

Picking a file that is already attached adds it again, just as a second run does now; I leave that alone because it is a separate question. Files from different folders still need one run per folder. The dialog itself is awkward to test, but the new overload is not: a test should pin that two paths give two entries in the given order, that an empty sequence adds nothing, and that the returned collection is the same instance that was passed in.

@@ -120,6 +120,16 @@
             return fileList;
         }
 
+        // Adds several files in the given order and returns the same list instance
+        public static ObservableCollection<AuditSupportFile> GetFileList(IEnumerable<string> files, ObservableCollection<AuditSupportFile> fileList)
+        {
+            foreach (string file in files)
+            {
+                GetFileList(file, fileList);
+            }
+            return fileList;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Raise the PropertyChanged event
@@ -465,9 +475,10 @@
         {
             LogFunctionCount.Add("{83810ABF-39F8-47AC-AD46-1CD9078341C3}");
             var dir = path;
-            // Uses the Windows Forms file dialog. Only a single file is added per call, and Cancel
+            // Uses the Windows Forms file dialog. Every file selected in it is added, and Cancel
             // leaves the list unchanged.
             var dlg = new System.Windows.Forms.OpenFileDialog();
+            dlg.Multiselect = true;
             DialogResult result = dlg.ShowDialog();
             if (result == DialogResult.OK)
             {
@@ -475,7 +486,7 @@
                 {
                     // GetFileList returns the same instance, so the explicit notification is what
                     // tells the view to refresh.
-                    list = AuditSupportFile.GetFileList(dlg.FileName, list);
+                    list = AuditSupportFile.GetFileList(dlg.FileNames, list);
                     this.NotifyChanged("List");
                 }
             }
